Event scenes only move past a text line when the player taps. Someone who wants to sit back through the opening or an ending has to keep tapping through every line, and there is no way to let the story play on its own. I want an optional auto mode that the player can switch on and off from a button. While it is on, each waiting line should move on by itself once it has been on screen long enough to read, with longer lines waiting longer. Tapping must still advance at once, and must never cause the next line to be skipped. The choice should carry over to later event scenes in the same session.

Right now the chain in PushDisplay has exactly two kinds of step that stop and wait: TEXT, which puts the line into sText and returns, and FULL_TEXT, which closes the full-text box and has DisplayText reopen it with the new content 0.5 seconds later. Every other kind except LOAR and TITLE either calls PushDisplay again straight away or books it on a UniRx timer. The only thing that moves the chain past a waiting step is NextEvent. NextEvent checks that the current row exists and that its event_content is TEXT or FULL_TEXT, and it is presumably wired to the tap targets in the scene. So the gap is simple. Nothing in the class can advance a waiting line except a tap, and the player has no hands-free way to play an event.

The class already has the right tool for timed advances. BLACK, BLACK_IN, BLACK_FADE, BACK_DELETE and DELAY all use Observable.Timer(...).Subscribe(...) to call PushDisplay later. An auto mode is the same idea applied to the waiting kinds. When a TEXT or FULL_TEXT line appears and auto mode is on, a timer is booked that advances the line. The difference from the other timers is that this one competes with the player. The player can still tap before it fires, and that makes the design less simple than copying a DELAY branch.

Here is the race I have to avoid. Suppose the timer simply called PushDisplay. Auto mode is on, line 6 is a TEXT, and its timer is booked. The player taps, NextEvent advances to line 7, and line 7 is also a TEXT. When the old timer fires, it advances line 7 after only a fraction of its intended wait, and the player loses a line. So I keep the subscription in an IDisposable field, auto_timer, and every new booking disposes the previous one first. NextEvent also disposes it on a manual advance. As a second guard, the callback captures the step number it was booked for and only acts if event_context_no still equals it. The callback also goes through NextEvent rather than PushDisplay. That way, if the step somehow stopped being a waiting one, nothing happens.

To keep NextEvent and the scheduler agreeing on what a waiting step is, I pull the existing condition into a private IsWaitingStep. It checks that event_dic contains event_context_no and that event_content equals TEXT or FULL_TEXT. NextEvent keeps exactly the same behaviour: a call during any other kind still does nothing. I rewrite its summary to say that a manual call also drops the pending auto advance. ScheduleAutoNext returns early unless auto mode is on and IsWaitingStep is true. So the auto mode never fires during a fade, a delay or after TITLE.

The places where a line becomes readable are where the booking starts. For TEXT, that is the end of the TEXT branch in PushDisplay, right after the line is written to sText. For FULL_TEXT, the branch itself only plays the close animation. The text lands in DisplayText half a second later, so the booking goes at the end of DisplayText after the Text content is set. The reading wait then counts from the moment the words are visible, not from when the box starts closing. I do not touch NEXT_TEXT. That kind already shows a line and goes straight on, so it never waits.

For the length of the wait I use AUTO_BASE_WAIT of 1.5 seconds plus AUTO_WAIT_PER_CHAR of 0.08 seconds for each character of content. A 20-character line waits 1.5 + 1.6 = 3.1 seconds, and a 40-character line waits 1.5 + 3.2 = 4.7 seconds. Today, with either line on screen, nothing happens until a tap. After the change, with auto off, that stays exactly the same. With auto on, NextEvent runs at 3.1 or 4.7 seconds unless the player taps first. Character count is a rough but honest measure for these lines. Constants keep the numbers in one place if they need tuning. A null content counts as length zero, so a row without text still gets the base wait instead of throwing.

The toggle is a public PushAuto, named like the other button handlers PushOPSkip, PushDiagnosis and PushTop, so it can be bound to a UI button. It flips the flag. When auto is turned on, it books an advance for the current line at once, so switching on while a line is already up works without a tap. When auto is turned off, it cancels any pending advance, so the line stays until tapped, as it does today. If the player turns auto on during the half-second close of a FULL_TEXT, a wait is booked against that step. DisplayText then cancels it and books a fresh one once the text appears, which is the behaviour I want.

The flag is static. The task asks for the choice to survive into the next event scene in the same session, and each event scene probably gets a fresh EventScript, so an instance field would reset every time. Static is the lightest way to keep it within the running game. I am deliberately not storing it in GameData. That would touch saved state this feature does not need, and the setting resetting on a fresh launch is acceptable.

The player needs to see whether auto is on. I add an optional serialized GameObject, AutoMark, that is shown while auto is on. Existing scenes do not assign it, so SetAutoMark checks it against null and does nothing when it is missing. An unassigned field leaves the scene behaving exactly as it does now. Start calls SetAutoMark just before its first PushDisplay, so a scene opened with auto already on from an earlier event shows the mark immediately. That first PushDisplay reaches the first waiting line and books its advance in the usual way.

Ending the scene needs care too. LOAR and PushOPSkip destroy the MainThreadDispatcher before loading the next scene, and that stops the UniRx timers of this scene; I leave both as they are. To make sure a pending auto advance never outlives the object, OnDestroy disposes auto_timer. The TITLE step goes to SetRecode and is not a waiting kind, so no auto advance is ever booked after it. PushDiagnosis and PushTop stay driven only by their own buttons.

I considered handling auto mode inside PushDisplay by adding a timer to the TEXT branch, like DELAY does, with no cancellation. That is the pattern the file suggests, but it brings back the skipped-line race above. It also gives no way to switch auto off once a wait has been booked. Another option was to give TEXT rows their own delay in the content. The content column already holds the displayed line, and changing the EventData format is exactly the kind of stored data I should leave alone.

The edge cases I want covered are these. Toggling during a non-waiting step books nothing, because IsWaitingStep is false. Toggling off mid-wait cancels the advance. A tap just before the timer fires advances once, not twice, because the tap disposes the timer. Even if disposal came too late, the step-number check would reject the stale callback. The last TEXT before a missing row still ends the chain, because NextEvent calls PushDisplay, which returns when event_context_no + 1 is absent. The auto callback also clears auto_timer before calling NextEvent, so the CancelAutoNext inside NextEvent does not dispose a subscription that is already running.

A test should pin down the following. With auto off, a TEXT line never advances without NextEvent. With auto on, a TEXT line of known length advances after AUTO_BASE_WAIT plus AUTO_WAIT_PER_CHAR times its length. A manual NextEvent followed by the old timer's due time leaves the following line in place. For FULL_TEXT, the countdown begins after the 0.5 second reopen rather than when the step starts. And the flag and the mark state carry into a second EventScript instance.

@@ -40,11 +40,29 @@
     //診断
     [SerializeField]
     private GameObject Diagnosis;
+    /// <summary>
+    /// Optional mark shown while auto mode is on; scenes that leave it unassigned simply show no
+    /// mark.
+    /// </summary>
+    [SerializeField]
+    private GameObject AutoMark;
 
     //台詞
     private EventData data;
     //台詞の数字
     private int event_context_no = 0;
+
+    /// <summary>
+    /// Auto mode: TEXT and FULL_TEXT steps advance by themselves after a reading wait. Kept static
+    /// so the choice carries over to the next event scene in the same session.
+    /// </summary>
+    private static bool is_auto = false;
+    // 自動送りの基本待ち時間（秒）
+    private const float AUTO_BASE_WAIT = 1.5f;
+    // 一文字ごとに足す待ち時間（秒）
+    private const float AUTO_WAIT_PER_CHAR = 0.08f;
+    // 予約中の自動送り
+    private IDisposable auto_timer;
 
     /// <summary>
     /// Step number to row, for the current place only; filled once in Start and read by
@@ -110,6 +128,9 @@
         GameObject effect_obje = Instantiate(Resources.Load<GameObject>("Prefab/BLACK"), Vector3.zero, Quaternion.identity);
         effect_obje.name = "BLACK";
 
+        // Shows the auto mark if auto mode was left on by an earlier event scene.
+        SetAutoMark();
+
         // event_context_no is 0 here and PushDisplay increments it before reading, so the row
         // numbered 1 is the first step that runs and a row numbered 0 never runs.
         PushDisplay();
@@ -128,24 +149,38 @@
 
         //文字
         Text.GetComponent<Text>().text = event_dic[event_context_no].content;
+
+        // The reading wait starts once the text is actually on screen.
+        ScheduleAutoNext();
     }
 
     /// <summary>
     /// Advances only when the current step is TEXT or FULL_TEXT, the two kinds that stop and wait;
     /// every other kind moves on by itself or ends the chain, so a call during one of them does
-    /// nothing.
+    /// nothing. An advance also drops any pending auto advance for the current line, so a tap
+    /// cannot make the auto timer skip the line that follows.
     /// </summary>
     public void NextEvent()
     {
         //次の話値がちゃんと入ってたら
-        if (event_dic.ContainsKey(event_context_no))
-        {
-            if(event_dic[event_context_no].event_content.Equals("TEXT") || event_dic[event_context_no].event_content.Equals("FULL_TEXT"))
-            {
-                PushDisplay();
-            }
-
-        }
+        if (IsWaitingStep())
+        {
+            CancelAutoNext();
+            PushDisplay();
+        }
+    }
+
+    /// <summary>
+    /// True when the current step is TEXT or FULL_TEXT, the kinds that wait for NextEvent.
+    /// </summary>
+    private bool IsWaitingStep()
+    {
+        if (!event_dic.ContainsKey(event_context_no))
+        {
+            return false;
+        }
+        string content_str = event_dic[event_context_no].event_content;
+        return content_str.Equals("TEXT") || content_str.Equals("FULL_TEXT");
     }
     /// <summary>
     /// Moves to the next step and runs it. If no row has the next number the counter is left as it
@@ -208,7 +243,7 @@
         {
             sText.SetActive(true);
             sText.transform.FindChild("Text").GetComponent<Text>().text = event_dic[event_context_no].content;
-
+            ScheduleAutoNext();
         }
         //黒　色が濃いやつ
         else if (content_str.Equals("BLACK"))
@@ -484,4 +519,71 @@
     {
         SoundController.GetInstance().PlaySEWithVolume(se_name, 1);
     }
+
+    /// <summary>
+    /// 自動送りボタン: turns auto mode on or off. Turning it on during a waiting line starts that
+    /// line's wait at once; turning it off drops any pending advance.
+    /// </summary>
+    public void PushAuto()
+    {
+        is_auto = !is_auto;
+        SetAutoMark();
+        if (is_auto)
+        {
+            ScheduleAutoNext();
+        }
+        else
+        {
+            CancelAutoNext();
+        }
+    }
+
+    private void SetAutoMark()
+    {
+        if (AutoMark != null)
+        {
+            AutoMark.SetActive(is_auto);
+        }
+    }
+
+    /// <summary>
+    /// Books an advance for the current line when auto mode is on and the step waits for
+    /// NextEvent. The wait is AUTO_BASE_WAIT plus AUTO_WAIT_PER_CHAR for each character, so a
+    /// 20 character line waits 3.1 seconds.
+    /// </summary>
+    private void ScheduleAutoNext()
+    {
+        CancelAutoNext();
+        if (!is_auto || !IsWaitingStep())
+        {
+            return;
+        }
+        int scheduled_no = event_context_no;
+        string content = event_dic[event_context_no].content;
+        int length = (content == null) ? 0 : content.Length;
+        float wait = AUTO_BASE_WAIT + AUTO_WAIT_PER_CHAR * length;
+        auto_timer = Observable.Timer(TimeSpan.FromSeconds(wait)).Subscribe(_ =>
+        {
+            auto_timer = null;
+            // Only the line the wait was booked for may be advanced.
+            if (event_context_no == scheduled_no)
+            {
+                NextEvent();
+            }
+        });
+    }
+
+    private void CancelAutoNext()
+    {
+        if (auto_timer != null)
+        {
+            auto_timer.Dispose();
+            auto_timer = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        CancelAutoNext();
+    }
 }
